The bridge on world 1 level 6 is covered by one long test that only follows a crossed route: each piece is dropped into the other piece's outline. Three things are never checked. Nothing shows that each piece also seals in its own outline and that this opens the finish dialog. Nothing shows that a piece held over its outline stays unsealed for many frames and keeps its physics. Nothing shows that a piece only partly inside an outline is not accepted. The bridge is how these levels are won, so these cases should be pinned down. The same setup should not be copied into every test.

The bridge is one of the few mechanics in these tests that decides whether a level can be finished. Yet BridgePieces_FitEitherOutline_SealOnceReleased_AndBothSealedShowTheHint follows a single route through it. Both pieces go in grabbed and leave again. Part 2 is then dropped into the first outline, and part 1 into the second. That route is the unusual one, and it was picked to show that either piece fits either outline. The plain route, with part 1 in the part-1 outline and part 2 in the part-2 outline, never runs. A regression that broke only the direct match would pass every test in the file.

The same test checks the hold-then-release rule for only one frame. Part 2 is placed while grabbed, one frame passes, and BridgePart2IsSealed is asserted false. A piece that stayed unsealed for one frame and then sealed anyway while still held would go unnoticed. That one-frame check also never asks whether the piece keeps its Rigidbody2D and its "Bridge" tag while it waits. Those are exactly the two things sealing takes away, so they are the observable proof that sealing has not happened yet.

The Place helper says in its summary that it sends the message for every corner, "so with the default message the whole piece counts as inside the outline". That wording implies a piece only partly inside should not count. For the plain crate outline this is tested, through the Outline_TurnsGreen… test with its two corners. For the bridge outlines, with four corners per piece, it is not tested at all. A bridge piece resting with one corner hanging over the gap is the case a player actually hits, and it is the case most worth guarding.

I want three new bridge cases. Writing them the way the existing test is written would copy a dozen lines of setup into each one: the level, the truck, both items with their four named corners, two outlines through the dynamic Outline helper, and the manager with its four references. So the first step is a private helper that builds this world 1 level 6 scene and starts it, handing back both pieces and both outlines through out parameters.

I use out parameters rather than a small holder class because the tests then read exactly like the existing one. The locals keep the names part1, part2, outline1 and outline2, and the body of the existing test does not change at all. The manager is created and wired inside the helper and not returned, because no test asserts anything on it directly. I declare the locals on separate lines instead of using inline out declarations, to stay within the older C# this file is written in, with renderer, collider2D and dynamic in use.

The helper tags both pieces "Bridge", where the existing test tagged only part 2. Tagging part 1 as well lets the new hold-and-release test check that the tag survives while the piece is held and becomes "Untagged" once it seals. The existing test's comment about sealing replacing "the 'Bridge' tag set earlier" stays true, because the tag is still set earlier, only in the helper.

I leave BridgeOnWorld3Level7_SealsItsOnePieceInTheFirstOutline on its own setup. It builds a different scene with no second outline and no manager. Pushing it through the helper would add objects that may well change behaviour on that level. I do sharpen it by one check. When part 1 seals there, its Rigidbody2D should be gone, as it is for part 2 on world 1. Today that test asserts only the flag.

The first new test drops each piece into its own outline without ever grabbing it. IsGrabbed is never set, as in the world 3 test, so both pieces count as released. After Place(outline1, part1) and one frame, outline1.BridgePart1IsSealed should be true, and DlgProper should still be hidden because only one piece is sealed. After Place(outline2, part2) and a frame, part 2 should have lost its Rigidbody2D and be "Untagged". The proper dialog should be open with the text "Drive the truck to the goal.", the same text the crossed route produces.

I deliberately do not assert BridgePart2IsSealed on the second outline. The file only ever reads BridgePart2IsInPlace and BridgePart1IsSealed on that type. I confirm the seal through its effects on the piece instead of relying on a member nothing here uses yet. For the same reason I do not assert the in-place flags after sealing, since nothing shows whether they stay set once a piece is sealed.

The second new test is the held case. Part 1 is grabbed, placed fully in the first outline, and ten frames pass. The existing test shows that being in place sticks without re-sending the trigger every frame: part 2 is placed once and is sealed two frames later. So after those ten frames BridgePart1IsInPlace should be true and BridgePart1IsSealed false. The Rigidbody2D should still be present and the tag still "Bridge". Under today's file none of this is checked past one frame. Once IsGrabbed is cleared, a single frame should seal it, remove the body and untag it. The proper dialog must stay hidden, because the other piece is nowhere near an outline.

The third new test covers partial placement. I send OnTriggerStay2D for only the first three of part 1's four corners, ListOfColliders[0] to [2], on the first outline, and step three frames without ever grabbing the piece. The outline should report BridgePart1IsInPlace false and BridgePart1IsSealed false, and the Rigidbody2D should be intact. Since the piece is not held, this also shows that the missing corner, and not a held state, is what keeps it out. Reporting the fourth corner and stepping one frame should then seal it at once.

This mirrors the crate outline test. There, one corner of two is not enough and the second makes the item inside. Here, with the present file, the outcome of three corners is simply unknown. With the new test it is pinned as "not in place".

Indexing ListOfColliders directly works because Place already iterates that list. The corners come from the four names passed to Scene.Item, so indices 0 through 3 exist. Host.Frames is already used for multi-frame steps in the camera test, so the held and partial cases use it the same way.

Nothing outside the bridge tests changes. The helper is private, the two existing bridge tests keep their names and assertions, and the world 3 test only gains one assertion. The new tests sit next to the existing bridge tests so the bridge cases read together, before the block test.

@@ -132,22 +132,38 @@
 		}
 	}
 
-	[Fact]
-	public void BridgePieces_FitEitherOutline_SealOnceReleased_AndBothSealedShowTheHint()
+	/// <summary>
+	/// Builds and starts the world 1 level 6 bridge scene: the truck, both pieces with four
+	/// corners each and tagged "Bridge", an outline of each type holding both pieces, and the
+	/// manager that watches the two pieces and the two outlines.
+	/// </summary>
+	private static void BridgeScene(out BridgePart1Script part1, out BridgePart2Script part2,
+		out BridgePart1OutlineScript outline1, out BridgePart2OutlineScript outline2)
 	{
 		Scene.Level(1, 6);
 		Scene.Car<TruckScript>();
-		BridgePart1Script part1 = Scene.Item<BridgePart1Script>("A1", "A2", "A3", "A4");
-		BridgePart2Script part2 = Scene.Item<BridgePart2Script>("B1", "B2", "B3", "B4");
+		part1 = Scene.Item<BridgePart1Script>("A1", "A2", "A3", "A4");
+		part2 = Scene.Item<BridgePart2Script>("B1", "B2", "B3", "B4");
+		part1.gameObject.tag = "Bridge";
 		part2.gameObject.tag = "Bridge";
-		BridgePart1OutlineScript outline1 = Outline<BridgePart1OutlineScript>(part1, part2);
-		BridgePart2OutlineScript outline2 = Outline<BridgePart2OutlineScript>(part1, part2);
+		outline1 = Outline<BridgePart1OutlineScript>(part1, part2);
+		outline2 = Outline<BridgePart2OutlineScript>(part1, part2);
 		BridgeManagerScript manager = Scene.Add<BridgeManagerScript>("BridgeManager");
 		manager.ScriptForBridgePart1 = part1;
 		manager.ScriptForBridgePart2 = part2;
 		manager.ScriptForBridgePart1Outline = outline1;
 		manager.ScriptForBridgePart2Outline = outline2;
 		Host.StartScene();
+	}
+
+	[Fact]
+	public void BridgePieces_FitEitherOutline_SealOnceReleased_AndBothSealedShowTheHint()
+	{
+		BridgePart1Script part1;
+		BridgePart2Script part2;
+		BridgePart1OutlineScript outline1;
+		BridgePart2OutlineScript outline2;
+		BridgeScene(out part1, out part2, out outline1, out outline2);
 
 		// Both pieces are held while they enter their outlines and then leave again, so neither
 		// outline ends up reporting a piece in place.
@@ -188,6 +204,31 @@
 	}
 
 	[Fact]
+	public void BridgePieces_InTheirOwnOutlines_SealAtOnce_AndBothSealedShowTheHint()
+	{
+		BridgePart1Script part1;
+		BridgePart2Script part2;
+		BridgePart1OutlineScript outline1;
+		BridgePart2OutlineScript outline2;
+		BridgeScene(out part1, out part2, out outline1, out outline2);
+
+		// Neither piece is ever grabbed, so each seals in its own outline on the first frame. One
+		// sealed piece is not enough for the proper dialog.
+		Place(outline1, part1);
+		Host.Frame();
+		Assert.True(outline1.BridgePart1IsSealed);
+		Assert.False(Scene.TouchManager.DlgProper.activeSelf);
+		// The second piece seals in the second outline, which shows in its lost Rigidbody2D and
+		// tag, and the two sealed pieces open the proper dialog with the same hint.
+		Place(outline2, part2);
+		Host.Frame();
+		Assert.Null(part2.GetComponent<Rigidbody2D>());
+		Assert.Equal("Untagged", part2.gameObject.tag);
+		Assert.True(Scene.TouchManager.DlgProper.activeSelf);
+		Assert.Equal("Drive the truck to the goal.", Scene.TouchManager.TxtDlgProper.text);
+	}
+
+	[Fact]
 	public void BridgeOnWorld3Level7_SealsItsOnePieceInTheFirstOutline()
 	{
 		Scene.Level(3, 7);
@@ -203,6 +244,61 @@
 		Host.Frame();
 		Assert.False(outline1.BridgePart2IsInPlace);
 		Place(outline1, part1);
+		Host.Frame();
+		Assert.True(outline1.BridgePart1IsSealed);
+		// Sealing here also removes the piece's Rigidbody2D.
+		Assert.Null(part1.GetComponent<Rigidbody2D>());
+	}
+
+	[Fact]
+	public void BridgePiece_HeldInItsOutline_StaysUnsealedForManyFrames_UntilReleased()
+	{
+		BridgePart1Script part1;
+		BridgePart2Script part2;
+		BridgePart1OutlineScript outline1;
+		BridgePart2OutlineScript outline2;
+		BridgeScene(out part1, out part2, out outline1, out outline2);
+
+		// The piece is fully inside but held, so after ten frames it is in place and still keeps
+		// its Rigidbody2D and its "Bridge" tag.
+		part1.IsGrabbed = true;
+		Place(outline1, part1);
+		Host.Frames(10);
+		Assert.True(outline1.BridgePart1IsInPlace);
+		Assert.False(outline1.BridgePart1IsSealed);
+		Assert.NotNull(part1.GetComponent<Rigidbody2D>());
+		Assert.Equal("Bridge", part1.gameObject.tag);
+		// The frame after the release seals it; the other piece is not placed, so the proper
+		// dialog stays hidden.
+		part1.IsGrabbed = false;
+		Host.Frame();
+		Assert.True(outline1.BridgePart1IsSealed);
+		Assert.Null(part1.GetComponent<Rigidbody2D>());
+		Assert.Equal("Untagged", part1.gameObject.tag);
+		Assert.False(Scene.TouchManager.DlgProper.activeSelf);
+	}
+
+	[Fact]
+	public void BridgePiece_WithOneCornerOutside_IsNotInPlace_UntilTheLastCornerIsIn()
+	{
+		BridgePart1Script part1;
+		BridgePart2Script part2;
+		BridgePart1OutlineScript outline1;
+		BridgePart2OutlineScript outline2;
+		BridgeScene(out part1, out part2, out outline1, out outline2);
+
+		// Three of the four corners are reported and the piece is not held, so only the missing
+		// corner keeps it out of place.
+		for (int corner = 0; corner < 3; corner++)
+		{
+			outline1.SendMessage("OnTriggerStay2D", part1.ListOfColliders[corner].GetComponent<Collider2D>());
+		}
+		Host.Frames(3);
+		Assert.False(outline1.BridgePart1IsInPlace);
+		Assert.False(outline1.BridgePart1IsSealed);
+		Assert.NotNull(part1.GetComponent<Rigidbody2D>());
+		// The fourth corner completes the piece, and being released it seals on that frame.
+		outline1.SendMessage("OnTriggerStay2D", part1.ListOfColliders[3].GetComponent<Collider2D>());
 		Host.Frame();
 		Assert.True(outline1.BridgePart1IsSealed);
 	}
